The help screen accepts clicks while its lists are still moving. After an entry with a sub-list is chosen, the screen counts as idle again one frame later, so pressing back mid-slide can leave help altogether, and a second back press can start a second slide. Input also comes back before the incoming list has settled, and an entry that has nothing to open never gives input back. Clicks should be refused from the moment a list starts to leave until its replacement has arrived, and also once help is being left. Scroll positions, slide directions and timing must stay as they are.

The phase field is supposed to say when a click may act, but during list changes it doesn't describe what is on screen. Choosing an entry with a subtree starts the slide-out and sets waitHelpSub_e. UpdateScene then moves waitHelpSub_e to HelpSub_e on its next pass, whether or not the slide has finished. HelpSub_e is one of the two phases in which helpSelectDelegate accepts a click, so the wait lasts about one frame while the tween runs for _easeTime scaled by the configured FPS over 60.

The back direction has even less protection. backClick sets the direction to backward and starts the slide-out without touching the phase. The phase stays at HelpSub_e for the whole tween, and that is a case backClick itself handles. Whatever refuses a second press at the moment has to come from the widgets being switched off, not from this state machine.

Take a root list with a subtree A. The user picks A, and on the next pass the phase reads HelpSub_e while nowTree is still the root, because nowTree only changes in the finish callback. If back gets through now, nowTree.parent is null, so the handler asks the system menu for MenuTop_e and the user leaves help instead of reaching or cancelling A. Under the new lines the phase stays at waitHelpSub_e until A has slid in, backClick matches no case, and the press returns false.

Now take a list B under A under the root, with back pressed twice. Today the second press starts another slide-out with the same finish callback. Should both callbacks run, the first makes nowTree A, and the second reads A's parent and builds the root, so one level is skipped. With the new code the first press sets waitHelpSub_e, because A has a parent, and the second press does nothing. The user lands on A.

The underlying cause is that a move between lists is spread over loose fields and two callbacks. nextTree holds the target, easeDir holds the direction, and the forward and backward finish callbacks each rebuild the list, set a phase and enable input. Both also enable input straight after the incoming slide has started, although easeInFinishDelegate enables it again at the proper moment. I want one object that describes the move and one path that carries it out.

So I introduce a small private ListTransition with a target and a direction, and beginListTransition as the only way to start a slide-out. It records the transition, sets the wait phase for the target and then starts the tween. Setting the phase before the tween matters: if a tween ever finished immediately, a wait phase assigned afterwards would never be released. StartScene gets the same ordering, since its first list also waits for the slide-in to end.

A narrower fix would be to set a wait phase in backClick and delete the frame-based step from UpdateScene. That closes the obvious gap but leaves two finish callbacks that must agree on when the wait ends. A separate boolean for a running tween would be worse, because it would sit beside a phase enum that already has wait values for exactly this.

With one path, outFinishedDelegate handles both directions. Going forward, it saves the scroll offset and clip range of the list being left, unless one is already stored, and gives the child a default position. Going back, it takes the stored position for the parent and drops it, or falls back to the default when nothing is stored. These are the rules the two callbacks follow today. I also keep the save at the end of the slide-out, so the moment at which the values are read doesn't move.

The wait now ends in easeInFinishDelegate, which clears the transition, derives the idle phase from nowTree and enables input. nowTree therefore has to be updated before makeHelpList starts the incoming slide, and the new order does that. The idle phase is HelpTop_e for a list without a parent and HelpSub_e otherwise, and closeFinishedHelpWindow can use the same rule in place of its own copy. UpdateScene then has nothing left to advance, so its switch goes and a comment says where each wait phase ends.

Leaving help has a similar gap. At the root, back fills in the shared status parameter and keeps the phase at HelpTop_e, so further clicks are still accepted until the system menu acts. The Phase enum already has an Exit_e value, and entering it there makes both click handlers refuse. The system menu enters this screen as a sub scene with a fresh InParam, and StartScene resets the phase, so reopening help should start clean. That the owner always honours the request is probably true, but it deserves a check.

Entries with nothing to open need care too. The web branch re-enables input itself because no callback follows it. A tree entry whose subTree is null, or a window entry when no container instance exists, gets no callback either, yet the handler returns true without re-enabling anything. I move the call after the switch and make it whenever the phase is still idle. That covers all three cases with one condition. The return value stays true, so whoever called the handler sees the same answer as before.

The geometry must not change. For a forward slide-in with a current y of 120, the present lines start at (640, 120, 0) and end at (0, 120, 0); backward starts at x = -640 and ends at 0. The outgoing list goes to -640 or 640 respectively. ListTransition gives the same numbers: InStartX is 640 or -640 and OutEndX is its negation. The y value is still read after the drag panel has been restricted to its bounds, so a restored offset survives the slide, and the duration expressions are left alone.

Callers should notice only the timing of input. The Phase and EaseDirection enums, InParam and ListViewPos keep their members, and the help window can go on casting its extra parameter to this class. The visible difference is that list, title bar, main menu and avatar input return when the new list has settled and not when it begins to slide in. Something outside these handlers probably switches those widgets off when a click returns true. I don't add a call that disables them, because the phase alone now protects list and back clicks.

Tests should hold the tween callbacks and fire them by hand. After a forward click, several UpdateScene passes must leave the phase at waitHelpSub_e, and both a back press and an item click must return false until the slide-in callback runs. Two quick back presses from B must end on A with A's saved position applied and its entry gone from listPosDic. A tree entry with a null subTree must return true and leave input enabled, and back at the root must end in Exit_e, with a second press refused.

@@ -29,12 +29,15 @@
 	private Phase phase = Phase.waitHelpTop_e;
 	private HelpListView hlView;
 	/// <summary>
-	/// The tree currently shown. nextTree holds the target only while a slide-out tween is pending,
-	/// and both finish callbacks clear it.
+	/// The tree currently shown. It changes once the old list has slid out, just before the new
+	/// list is built.
 	/// </summary>
 	private BaseTreeContainer<HelpContainer>.TreeList nowTree;
-	private BaseTreeContainer<HelpContainer>.TreeList nextTree;
-	private EaseDirection easeDir;
+	/// <summary>
+	/// The move between lists that is under way, or null while a list is at rest. It is set when a
+	/// move starts and cleared by easeInFinishDelegate.
+	/// </summary>
+	private ListTransition listTransition;
 	private HelpWindow helpWindow;
 	
 	/// <summary>
@@ -81,6 +84,48 @@
 		{
 			mTopInfo		= topInfo;
 			mStatusParam	= statusParam;
+		}
+	}
+	#endregion
+
+	#region private classes
+	// =================================================
+	// private classes
+	// =================================================
+	/// <summary>
+	/// One move to another list. The slide-out and the slide-in both take their direction from
+	/// here, so the two halves always agree.
+	/// </summary>
+	private class ListTransition
+	{
+		/// <summary>
+		/// Horizontal distance between a list at rest and a list that has slid out.
+		/// </summary>
+		private const float SLIDE_DISTANCE = 640.0f;
+
+		public readonly BaseTreeContainer<HelpContainer>.TreeList	target;
+		public readonly EaseDirection	direction;
+
+		public ListTransition( BaseTreeContainer<HelpContainer>.TreeList target, EaseDirection direction )
+		{
+			this.target		=	target;
+			this.direction	=	direction;
+		}
+
+		/// <summary>
+		/// The x position from which the incoming list starts.
+		/// </summary>
+		public float InStartX
+		{
+			get { return direction == EaseDirection.forward_e ? SLIDE_DISTANCE : -SLIDE_DISTANCE; }
+		}
+
+		/// <summary>
+		/// The x position at which the outgoing list ends, opposite the incoming one.
+		/// </summary>
+		public float OutEndX
+		{
+			get { return -InStartX; }
 		}
 	}
 	#endregion
@@ -140,37 +185,20 @@
 
 		// 一番最初のヘルプリスト
 		nowTree = HelpContainer.GetTree();
+		// The phase is set before the list starts to slide in, because the end of that slide is
+		// what releases it.
+		phase = Phase.waitHelpTop_e;
+		listTransition = new ListTransition(nowTree, EaseDirection.forward_e);
 		// No saved position is passed, so the root list keeps the layout that repositionItem gives
 		// it.
 		makeHelpList(nowTree);
-
-		phase = Phase.waitHelpTop_e;
 	}
 	
 	protected override void UpdateScene()
 	{
 		// 毎フレーム呼ぶ処理
-		switch(phase)
-		{
-			// Waiting phases move to their idle phase one frame later. waitHelpWindow_e is not
-			// handled here; openFinishedHelpWindow advances it instead.
-			case Phase.waitHelpTop_e:
-				phase = Phase.HelpTop_e;
-				break;
-
-			case Phase.HelpTop_e:
-				break;
-
-			case Phase.waitHelpSub_e:
-				phase = Phase.HelpSub_e;
-				break;
-
-			case Phase.HelpSub_e:
-				break;
-
-			case Phase.Exit_e:
-				break;
-		}
+		// No phase is advanced here. waitHelpTop_e and waitHelpSub_e end in easeInFinishDelegate,
+		// and waitHelpWindow_e ends in openFinishedHelpWindow.
 	}
 	
 	protected override void DestroyScene()
@@ -207,7 +235,7 @@
 
 	private bool helpSelectDelegate(UIMessage instance, ListViewItem item)
 	{
-		if(phase != Phase.HelpTop_e && phase != Phase.HelpSub_e)
+		if(!isListIdle())
 			return false;
 
 		// Items come from makeHelpList, which creates only HelpListItem instances, each carrying
@@ -215,7 +243,6 @@
 		HelpListItem hlItem = item as HelpListItem;
 		HelpContainer.TreeSub treeSub = hlItem.TreeSub;
 
-		easeDir = EaseDirection.forward_e;
 		switch(treeSub.type)
 		{
 		case HelpContainer.SubType.window:
@@ -234,11 +261,8 @@
 			if(treeSub.subTree != null)
 			{
 				// The new list is built only when the slide-out finishes, in outFinishedDelegate.
-				nextTree = treeSub.subTree;
-				easeDir = EaseDirection.forward_e;
-				easeOutListView(hlView, new ListViewBase.TweenFinished(outFinishedDelegate));
+				beginListTransition(treeSub.subTree, EaseDirection.forward_e);
 				SoundManager.PlaySE(SoundManager.SEID.ok_e);
-				phase = Phase.waitHelpSub_e;
 			}
 			break;
 
@@ -251,70 +275,88 @@
 			{
 				Debug.LogWarning("helpKey is Blank!!");
 			}
-			// No tween or window callback follows a web entry, so input is re-enabled here
-			// directly.
+			break;
+		}
+
+		// A phase that is still idle means that no slide or window was started: a web entry, or an
+		// entry with nothing to open. No finish callback follows, so input is re-enabled here.
+		if(isListIdle())
 			allUIEnabled(true);
-			break;
-		}
 
 		// Returns true whenever the phase allowed the click, even if no branch acted.
 		return true;
 	}
 
+	/// <summary>
+	/// True while a list is at rest with no slide or window pending, so its entries may be chosen.
+	/// </summary>
+	private bool isListIdle()
+	{
+		return phase == Phase.HelpTop_e || phase == Phase.HelpSub_e;
+	}
+
+	/// <summary>
+	/// The idle phase of a list. The root uses HelpTop_e, where a back click leaves the help screen.
+	/// </summary>
+	private Phase idlePhaseOf(BaseTreeContainer<HelpContainer>.TreeList tree)
+	{
+		return tree.parent == null ? Phase.HelpTop_e : Phase.HelpSub_e;
+	}
+
+	/// <summary>
+	/// The phase that holds while a list is on its way in.
+	/// </summary>
+	private Phase waitPhaseOf(BaseTreeContainer<HelpContainer>.TreeList tree)
+	{
+		return tree.parent == null ? Phase.waitHelpTop_e : Phase.waitHelpSub_e;
+	}
+
+	/// <summary>
+	/// Starts the move from the current list to the target. The wait phase set here lasts until the
+	/// target has finished sliding in, so clicks are refused during both halves of the move.
+	/// </summary>
+	private void beginListTransition(BaseTreeContainer<HelpContainer>.TreeList target, EaseDirection direction)
+	{
+		listTransition = new ListTransition(target, direction);
+		phase = waitPhaseOf(target);
+		easeOutListView(hlView, new ListViewBase.TweenFinished(outFinishedDelegate));
+	}
+
 	private void outFinishedDelegate(ListViewBase instance)
 	{
-		if (nextTree != null)
+		ListViewPos viewPos;
+		if(listTransition.direction == EaseDirection.forward_e)
 		{
 			// 戻り時復帰用に現在の座標、clipRangeを記録
 			if( !listPosDic.ContainsKey( nowTree ) )
 			{
 				listPosDic.Add( nowTree, new ListViewPos( hlView.listTransform.localPosition, hlView.Panel.clipRange ) );
 			}
-
-			// 新しいリスト作成
-			makeHelpList(nextTree, new ListViewPos());
-			
-			phase = Phase.HelpSub_e;
-			nowTree = nextTree;
-		}
-		nextTree = null;
-
-		allUIEnabled(true);
-	}
-
-	private void outFinishedDelegateForBackClick(ListViewBase instance)
-	{
-		nextTree = nowTree.parent;
-		if (nextTree != null)
-		{
-			// 戻り時復帰用に取得しておいた座標、clipRangeがあったら復帰
-			if( listPosDic.ContainsKey( nextTree ) )
-			{
-				// The parent's saved position is used once and then dropped, so a later visit to
-				// that list starts from the default.
-				makeHelpList(nextTree, listPosDic[ nextTree ]);
-				listPosDic.Remove( nextTree );
-			}
-			else
-			{
-				makeHelpList(nextTree, new ListViewPos());
-			}
-			nowTree = nextTree;
-
-			// Reaching the root returns to HelpTop_e, so the next back click leaves the help
-			// screen.
-			if(nowTree.parent == null)
-			{
-				phase = Phase.HelpTop_e;
-			}
-			else
-			{
-				phase = Phase.HelpSub_e;
-			}
-		}
-		nextTree = null;
-
-		allUIEnabled(true);
+			viewPos = new ListViewPos();
+		}
+		else
+		{
+			viewPos = takeListPos(listTransition.target);
+		}
+
+		// nowTree is updated first, because easeInFinishDelegate derives the idle phase from it.
+		nowTree = listTransition.target;
+
+		// 新しいリスト作成
+		makeHelpList(nowTree, viewPos);
+	}
+
+	private ListViewPos takeListPos(BaseTreeContainer<HelpContainer>.TreeList tree)
+	{
+		// 戻り時復帰用に取得しておいた座標、clipRangeがあったら復帰
+		ListViewPos viewPos;
+		if( !listPosDic.TryGetValue( tree, out viewPos ) )
+			return new ListViewPos();
+
+		// The saved position is used once and then dropped, so a later visit to that list starts
+		// from the default.
+		listPosDic.Remove( tree );
+		return viewPos;
 	}
 
 	private void openFinishedHelpWindow(HelpWindow window)
@@ -325,14 +367,7 @@
 	{
 		// The phase restored after a window closes depends on whether the current list is the
 		// root.
-		if(nowTree.parent == null)
-		{
-			phase = Phase.HelpTop_e;
-		}
-		else
-		{
-			phase = Phase.HelpSub_e;
-		}
+		phase = idlePhaseOf(nowTree);
 
 		allUIEnabled(true);
 	}
@@ -345,17 +380,17 @@
 		case Phase.HelpTop_e:
 		case Phase.HelpSub_e:
 			// At the root, back does not tween. It asks the owning system menu, through the shared
-			// status parameter, to switch to its top menu.
+			// status parameter, to switch to its top menu. Exit_e refuses every click after that.
 			if(nowTree.parent == null)
 			{
 				SystemMenu.StatusParam sp = this.getIO<InParam>().mStatusParam;
 				sp.m_eChangeTo = SystemMenu.ESystemMenuMode.MenuTop_e;
 				sp.m_eModePhase = SystemMenu.EModePhase.MenuChange_e;
+				phase = Phase.Exit_e;
 			}
 			else
 			{
-				easeDir = EaseDirection.backward_e;
-				easeOutListView(hlView, new ListViewBase.TweenFinished(outFinishedDelegateForBackClick));
+				beginListTransition(nowTree.parent, EaseDirection.backward_e);
 			}
 
 			res = true;
@@ -436,19 +471,10 @@
 		listView.DragPanel.RestrictWithinBounds(true);
 
 		Vector3 listViewLocal = listView.listTransform.localPosition;
-		Vector3 startVector, endVector;
-		if(easeDir == EaseDirection.forward_e)
-		{
-			// Forward slides in from x=640 to 0, and backward from -640 to 0. The current y is
-			// kept so that a restored scroll offset is preserved.
-			startVector = new Vector3(640.0f,listViewLocal.y, 0.0f);
-			endVector = startVector + new Vector3(-640.0f, 0.0f);
-		}
-		else
-		{
-			startVector = new Vector3(-640.0f, listViewLocal.y, 0.0f);
-			endVector = startVector + new Vector3(640.0f, 0.0f);
-		}
+		// Forward slides in from x=640 to 0, and backward from -640 to 0. The current y is kept so
+		// that a restored scroll offset is preserved.
+		Vector3 startVector = new Vector3(listTransition.InStartX, listViewLocal.y, 0.0f);
+		Vector3 endVector = new Vector3(0.0f, listViewLocal.y, 0.0f);
 
 		listView.ClipRange = listView.Panel.clipRange;
 		// The duration is _easeTime scaled by the configured FPS over 60. With 0.3 and 30 FPS, the
@@ -459,23 +485,18 @@
 	private void easeOutListView(ListViewBase listView, ListViewBase.TweenFinished finishDelegate)
 	{
 		Vector3 listViewLocal = listView.listTransform.localPosition;
-		Vector3 endorVector;
-		if(easeDir == EaseDirection.forward_e)
-		{
-			// Slides out toward the side opposite the incoming list: left for forward, right for
-			// backward.
-			endorVector = new Vector3(-640.0f, listViewLocal.y, 0.0f);
-		}
-		else
-		{
-			endorVector = new Vector3(640.0f, listViewLocal.y, 0.0f);
-		}
+		// Slides out toward the side opposite the incoming list: left for forward, right for
+		// backward.
+		Vector3 endorVector = new Vector3(listTransition.OutEndX, listViewLocal.y, 0.0f);
 		listView.easeOut(endorVector, _easeTime * (SceneBase._config.FPS / 60.0f), finishDelegate);
 	}
 
 	private void easeInFinishDelegate(ListViewBase listView)
 	{
-		// Input is re-enabled once the new list has finished sliding in.
+		// The move is over once the new list has finished sliding in. Only now does the phase
+		// become idle again and input is re-enabled.
+		listTransition = null;
+		phase = idlePhaseOf(nowTree);
 		allUIEnabled(true);
 	}
 	#endregion
